A context menu opened at the mouse pointer decides whether to open upward by comparing against the working area of the primary display only, and it always opens to the left of the pointer. On a secondary monitor of a different size or position, the menu can flip upward when it has room below, or fail to flip when it does not. Near the left edge of a screen it asks for a leftward menu that cannot fit. I want an opt-in control setting that fits pointer-placed context menus to the screen under the pointer, both vertically and horizontally. With the setting off, menus behave exactly as they do now.

Today ShowContextMenu picks a drop-down direction only for BetterListViewContextMenuPlacement.Mouse. It computes location.Y + cms.Height and compares it with SystemInformation.WorkingArea.Bottom. At or past the bottom it uses AboveLeft, otherwise BelowLeft. Every other placement gets ToolStripDropDownDirection.Default. The comment above the method already admits the weakness: SystemInformation.WorkingArea is the primary display's working area, so the test ignores which monitor the pointer is actually on.

Take a secondary monitor whose working area bottom is at 1400, while the primary's is at 1040, and a 200-pixel menu opened at Y 1100 on that secondary screen. The sum is 1300, which is at least 1040, so the current code opens the menu upward even though it fits below on its own screen. The opposite also happens. A secondary screen that is shorter than the primary, or offset vertically, can make the test say "below" when the menu would run off that screen. The horizontal side is never examined at all. The pointer-placed menu always opens leftward, so at X 100 with a 180-pixel-wide menu it asks for a direction that would extend to X -80. The left edge of a screen is exactly where a list view docked to the left of a window tends to sit.

I do not want to just swap in a different working area inside the existing expression. Callers who rely on today's placement, including the keyboard path that calls ShowContextMenu with the ContextMenuStripPlacement value, would see a different result with no way back. The request is for an option, so the new behaviour is off by default. With the option off, the old expression runs unchanged, including its comment and its use of SystemInformation.WorkingArea.

The option becomes a public bool property, ContextMenuStripKeepOnScreen. The name sits next to the existing ContextMenuStrip and ContextMenuStripPlacement names, so it reads as part of the same group in the designer. It carries Category, Description and DefaultValue(false) attributes from System.ComponentModel, which the file already imports, so the designer does not serialize it when it is left off. The backing field is a plain bool, contextMenuKeepOnScreen, declared beside contextMenuPlacement. Its default lives in a new constant, DefaultContextMenuKeepOnScreen, among the other compile-time defaults. The constructor assigns the field from that constant rather than from a literal, so the constant and the starting value cannot drift apart. That is the mismatch the constants' doc comment warns about for other fields.

The screen-aware choice goes into a small private static helper, GetScreenFittedDirection. I keep it separate so ShowContextMenu stays a short switch. The helper takes the working area from Screen.FromPoint(location), which lives in System.Windows.Forms, already imported. The vertical rule keeps the same shape and the same >= comparison as today, but against that screen's bottom. The horizontal rule preserves the current preference for opening leftward. It switches to the right-hand variant only when location.X - cms.Width falls below the area's left edge. Combining the two flags gives one of AboveLeft, AboveRight, BelowLeft or BelowRight.

I considered always choosing whichever side has more room. That would change the direction in many ordinary cases where the leftward menu fits fine. Flipping only when the preferred side cannot fit keeps the horizontal side identical to today whenever the leftward menu already fits on the pointer's screen, and that is the least surprising result for people turning the option on.

I also considered applying the setting to the non-Mouse placements. Those pass ToolStripDropDownDirection.Default, which leaves the choice to the framework, and the existing doc comment says only Mouse placement picks a direction. So the option affects only the Mouse case, and the property's documentation says so. The ShowContextMenu doc comment needs mending too, because it currently states flatly that the check uses the primary display's working area. After the change that is true only when the option is off.

Worked examples with the option on. First, the secondary monitor with bottom 1400: a 200-pixel menu at Y 1100 gives 1300 < 1400, so the menu opens downward. If its X leaves room to the left, the result is BelowLeft, where today it gets AboveLeft. Second, the primary monitor with left edge 0 and bottom 1040: a menu 180 wide and 200 tall at (100, 900) gives 1100 >= 1040, so it opens upward, and 100 - 180 = -80 < 0, so it opens rightward. The helper returns AboveRight, while the current lines give AboveLeft for the same input. At (800, 800) on that screen, 1000 < 1040 and 800 - 180 = 620 >= 0, so both old and new give BelowLeft.

There are edge cases. If the menu is wider than the space on either side of the pointer, the helper picks the right-hand variant. That is no worse than today, and the framework can still adjust the final position. The same goes for a menu taller than the whole screen: it opens upward, as it does now. Screen.FromPoint returns the nearest screen when the point lies outside every screen, so an odd location still yields a usable rectangle. cms.Height and cms.Width are read at the moment of showing, just as cms.Height is read now, so a menu whose items change between openings is measured with its current size.

Nothing else in the control reads the new field, and no event or stored format depends on it. The designer only sees one extra property that defaults to false, so existing forms load and serialize as before. No existing member is renamed, and ShowContextMenu keeps its signature, so the keyboard path and any other internal callers compile unchanged.

A test should pin down that with ContextMenuStripKeepOnScreen false the direction for Mouse placement matches the primary working-area rule exactly, with AboveLeft at and past the bottom and BelowLeft above it. It should check that non-Mouse placements always get Default whatever the setting. With the option on, it should check the four combinations: a point near the bottom-left of a working area yields AboveRight, near the top-right yields BelowLeft, near the bottom-right yields AboveLeft, and near the top-left yields BelowRight. It should include the exact boundary where location.Y + cms.Height equals the bottom, which must still open upward. A direct test of the static helper with a known menu size and the primary screen's bounds is the easiest way to cover these without showing real menus.

@@ -104,6 +104,7 @@
 		private const bool AllowKeyboardNav = true;
 		private const bool AllowGroupDrag = true;
 		private const bool AllowInsertionMark = true;
+		private const bool DefaultContextMenuKeepOnScreen = false;
 
 		private CurrencyManager dataManager;
 		private BindingMemberInfo[] bindingMembers;
@@ -279,6 +280,11 @@
 		private readonly BetterListViewColumnHeaderCollection columnCollection;
 		private ContextMenuStrip contextMenu;
 		private BetterListViewContextMenuPlacement contextMenuPlacement;
+		/// <summary>
+		/// When set, a context menu shown at the mouse pointer is fitted to the screen under the
+		/// pointer instead of the primary display, and may open to the right of the pointer.
+		/// </summary>
+		private bool contextMenuKeepOnScreen;
 		private ContextMenuStrip headerContextMenu;
 		private ContextMenuStrip contextMenuStripGroups;
 		private ContextMenuStrip contextMenuStripItems;
@@ -589,9 +595,31 @@
 		}
 
 		/// <summary>
-		/// Only Mouse placement picks a direction from free space below the point, and every other
-		/// placement uses the default direction. The check uses SystemInformation.WorkingArea,
-		/// which is the primary display's working area.
+		/// Gets or sets whether a context menu shown at the mouse pointer is fitted to the screen
+		/// that contains the pointer, both vertically and horizontally. It affects only Mouse
+		/// placement. When false, the menu is measured against the primary display and always
+		/// opens to the left of the pointer.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Fit a context menu shown at the mouse pointer to the screen under the pointer")]
+		[DefaultValue(DefaultContextMenuKeepOnScreen)]
+		public bool ContextMenuStripKeepOnScreen
+		{
+			get
+			{
+				return this.contextMenuKeepOnScreen;
+			}
+			set
+			{
+				this.contextMenuKeepOnScreen = value;
+			}
+		}
+
+		/// <summary>
+		/// Only Mouse placement picks a direction from free space around the point, and every other
+		/// placement uses the default direction. Unless ContextMenuStripKeepOnScreen is set, the
+		/// check uses SystemInformation.WorkingArea, which is the primary display's working area,
+		/// and looks only at the space below the point.
 		/// </summary>
 		private void ShowContextMenu(ContextMenuStrip cms, Point location, BetterListViewContextMenuPlacement contextMenuPlacement)
 		{
@@ -600,10 +628,17 @@
 			{
 				case BetterListViewContextMenuPlacement.Mouse:
 				{
-					// Example: a menu 200 pixels tall at Y 900 with a working-area bottom of 1040
-					// gives 1100 >= 1040, so it opens above the pointer; at Y 800, 1000 is below
-					// 1040, so it opens below.
-					toolStripDropDownDirection = (location.Y + cms.Height >= SystemInformation.WorkingArea.Bottom) ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.BelowLeft;
+					if (this.contextMenuKeepOnScreen)
+					{
+						toolStripDropDownDirection = GetScreenFittedDirection(cms, location);
+					}
+					else
+					{
+						// Example: a menu 200 pixels tall at Y 900 with a working-area bottom of 1040
+						// gives 1100 >= 1040, so it opens above the pointer; at Y 800, 1000 is below
+						// 1040, so it opens below.
+						toolStripDropDownDirection = (location.Y + cms.Height >= SystemInformation.WorkingArea.Bottom) ? ToolStripDropDownDirection.AboveLeft : ToolStripDropDownDirection.BelowLeft;
+					}
 					break;
 				}
 				default:
@@ -705,6 +740,7 @@
 			this.allowMouseWheel = true;
 			this.allowKeyboardNav = true;
 			this.allowGroupDrag = true;
+			this.contextMenuKeepOnScreen = DefaultContextMenuKeepOnScreen;
 			this.typeAheadText = string.Empty;
 			this.lastKeyTime = DateTime.MinValue;
 			this.interactionState = InteractionState.Empty;
@@ -760,5 +796,25 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Chooses the drop-down direction for a menu shown at the mouse pointer when
+		/// ContextMenuStripKeepOnScreen is set. The working area comes from the screen that
+		/// contains the point. The menu opens upward when it would reach that area's bottom, and
+		/// it opens to the left unless the space before the area's left edge is too small.
+		/// Example: a menu 180 wide and 200 tall at (100, 900) on a screen with left 0 and bottom
+		/// 1040 gives 1100 >= 1040 and -80 < 0, so it opens above and to the right.
+		/// </summary>
+		private static ToolStripDropDownDirection GetScreenFittedDirection(ContextMenuStrip cms, Point location)
+		{
+			Rectangle workingArea = Screen.FromPoint(location).WorkingArea;
+			bool above = location.Y + cms.Height >= workingArea.Bottom;
+			bool right = location.X - cms.Width < workingArea.Left;
+			if (above)
+			{
+				return right ? ToolStripDropDownDirection.AboveRight : ToolStripDropDownDirection.AboveLeft;
+			}
+			return right ? ToolStripDropDownDirection.BelowRight : ToolStripDropDownDirection.BelowLeft;
+		}
 	}
 }
